The only sound setting today is a single mute flag that silences everything at once by zeroing the listener volume. Players who want to turn the music off but keep sound effects, such as clicks and throws, have no way to do so. We want a separate music-only mute that is remembered between sessions. It should take effect right away on the track that is playing and on every later background track, including home tracks. Sound effects should be untouched, and the existing global mute should behave exactly as before.

Right now the class has one persisted setting. The isMute property reads the "mute" key from PlayerPrefs. Its setter writes that key and sets AudioListener.volume to 0 or 1. Because it works on the listener, it silences background music and one-shot effects alike. Background music goes through PlayBGM, which instantiates a prefab via Play and keeps the result in instance._bgm and lastBgm. Effects go through Play directly, which is how the click and throw handlers use it. So the two kinds of sound are already kept apart in the code paths. There is just no setting that uses that split.

The missing piece is a second flag that only affects whatever PlayBGM puts in charge. The key point is that the current track is a GameObject whose AudioSource the class already reaches into: the reuse branch calls GetComponent<AudioSource>() on instance._bgm. That makes AudioSource.mute the natural lever. It silences one source without touching the listener. The global volume stays the business of isMute, and a muted listener still overrides everything, which is the behaviour we want.

I considered routing the music flag through AudioListener.volume as well, perhaps by combining the two flags. That cannot work, because the listener is shared, so any change there reaches the effects too. Another option is to simply not instantiate the track when music is muted. I reject that as well. PlayBGM returning null already means "the resource failed to load", and PlayHomeBGM reads a null as a reason to step down to a lower-numbered track. Skipping playback would send PlayHomeBGM walking down to 0 and returning null. It would also leave the old track running, since a failed load returns before Destroy. Keeping the track alive but muted keeps every return value the same. It also means that unmuting later resumes the music in place, with no reload.

I am adding a static isBgmMute property next to isMute, in the same style. The getter reads a new "bgmMute" key with default 0 and compares it to 1. The setter writes 1 or 0. It is a new key, so the existing "mute" value and its meaning do not change. After storing the value, the setter also pushes it onto the currently playing track, so toggling it in a settings screen is heard at once and does not wait for the next PlayBGM. The setter goes through instance, like PlayBGM already does. I guard against a null Audios and a null _bgm, because the setting may well be toggled before any music has started.

The actual muting lives in one private static helper that takes a GameObject. If the object is null it returns. Otherwise it reads isBgmMute once and sets mute on every AudioSource under the object, including inactive children. I use GetComponentsInChildren rather than a single GetComponent because a music prefab could plausibly layer more than one source. Setting mute on all of them costs nothing when there is only one. Both the setter and PlayBGM call this helper, so there is a single place that decides what "muted music" means.

In PlayBGM the helper is called right after the new track is stored in instance._bgm and lastBgm, and before it is returned. Play instantiates the prefab, and a source with play-on-awake starts within Instantiate. Mute is applied in the same call before any audio frame is mixed, so there should be no audible blip. The reuse branch, which returns the running track when the last character plus "(Clone)" matches, needs nothing new. That track already got its mute state when it was created, or later from the setter.

Here is an example. Suppose the player sets isBgmMute to true and then the code calls PlayHomeBGM(3), where only "BGM Home 1" exists. Today that returns "BGM Home 1(Clone)" and the music is audible unless the global mute is on. With the change, the same object named "BGM Home 1(Clone)" comes back, but its AudioSource reports mute as true. PlayerPrefs holds 1 under "bgmMute", and AudioListener.volume is still 1. A following Play("SE Throw") is heard normally, because Play itself never consults the new flag.

A second example covers the order of settings. Suppose isMute is true and isBgmMute is false. The listener volume is 0, so nothing is heard, exactly as today. If isMute is later set back to false, the music comes back because its source was never muted. If both are true and isMute is cleared, effects return but the music stays silent. That matches what a separate music toggle should do.

Initialize does not need to change. It exists to push the stored "mute" value into AudioListener.volume at boot. The music flag has no global state to restore: it is read fresh whenever a track starts. So calling Initialize with no Audios present keeps working as it does now. The header comment, however, says the class stores "the mute flag" in PlayerPrefs, and that becomes incomplete. I will amend it to mention the music-only flag as well.

For tests, I want to cover three things. After setting isBgmMute to true, PlayHomeBGM(3) should still return "BGM Home 1(Clone)", and its AudioSource should be muted. Flipping isBgmMute to false should unmute that same object without replacing it. Toggling the music flag should leave AudioListener.volume alone, and Play("SE None") should still return null. The existing isMute and Initialize assertions should pass unchanged, because nothing on that path changes.

@@ -1,6 +1,8 @@
 /*
  * Loads audio prefabs from Resources/Audio and instantiates them. It keeps one background track at
  * a time on the Audios instance found through Linker, and stores the mute flag in PlayerPrefs.
+ * A separate music-only mute flag is also stored there; it silences the background track's
+ * AudioSources and leaves sound effects and AudioListener.volume alone.
  * PlayBGM builds on Play, and PlayHomeBGM builds on PlayBGM.
  */
 using UnityEngine;
@@ -49,6 +51,8 @@
 
         instance._bgm = bgm;
         lastBgm = bgm;
+        // A new track takes the stored music mute state before it is handed back.
+        ApplyBgmMute( bgm );
 
         return bgm;
     }
@@ -85,6 +89,34 @@
         }
     }
 
+    /// <summary>
+    /// Mutes only the background music. Sound effects from Play keep playing, and the global
+    /// mute above still silences everything through AudioListener.volume.
+    /// </summary>
+    public static bool isBgmMute {
+        get {
+            return PlayerPrefs.GetInt( "bgmMute",0 ) == 1;
+        }
+        set {
+            PlayerPrefs.SetInt( "bgmMute",value ? 1 : 0 );
+            // Apply to the running track right away instead of waiting for the next PlayBGM.
+            var audios = instance;
+            if ( audios != null ) {
+                ApplyBgmMute( audios._bgm );
+            }
+        }
+    }
+
+    private static void ApplyBgmMute( GameObject bgm ) {
+        if ( bgm == null ) {
+            return;
+        }
+        var muted = isBgmMute;
+        foreach ( var source in bgm.GetComponentsInChildren<AudioSource>( true ) ) {
+            source.mute = muted;
+        }
+    }
+
     public static Audios instance {
         get {
             return Linker.Get<Audios>();
